The tool that lists an item's custom fields always returns every field. A client that wants only the fields overridden on this item, only the dropdowns, or only those whose name mentions "length" has to fetch the full list and sift it. That is wasteful for items with many fields.

Let the caller optionally narrow the list by part of the name, by data type, and by each of the four flags, either way round. Criteria combine, and no match gives an empty list. An unknown data type is refused. Calls without criteria, and everything the write tools return, stay as they are.

The list tool today takes an item id and a cancellation token and nothing else. It checks ViewInventory, calls ReadAsync with a propagated count of 0, and turns a null into "The requested item does not exist." Its description advertises four flags per field, isPricing among them, yet a caller has no way to ask a question in terms of those flags. The only answer on offer is the whole set.

That matters because the consumer is an MCP client, usually a model that pays for every field it reads. The natural questions before a write are narrow ones: which fields are customized and could be reverted, which are not calculated and so could be set, what is the id of the field called something like Length. Each of them currently costs the full list plus sifting on the client side.

The cause is plain in ReadAsync. Once the rows are loaded, the only condition applied is that the name is not null or empty, then they are sorted by name and mapped. Nothing in its parameters lets the list tool say what it wants, since the method receives only an id, a count and a token.

Take an item with Color (text, customized), Cost (pricing), Length (number, neither customized nor calculated) and Unit Price (pricing). A call with just the id returns Color, Cost, Length, Unit Price in that order, and there is no second form of the call. With the new parameters, isCustomized set to true returns Color alone. Setting isPricing to false returns Color and Length. Passing " len " as the name text returns Length, because the text is trimmed and compared without regard to case.

I consider one string parameter that names a flag, such as "customized". It needs its own parsing and its own refusal message, it allows one flag at a time, and it cannot express the negative. The negative is the more useful half here: a client looking for fields it may set wants isCalculated false and isPricing false together. Nullable booleans give yes, no and don't care, they combine freely, and their names match the flags the description already explains.

For the data type I go through ParseDataType rather than a fresh conversion. CategoryTools relies on the same helper, so a type name is understood the same way across tools, and an unknown one is refused with the helper's own message. I rely on a blank value coming back as null from it, which its nullable result suggests and which a test should confirm. The call sits after the permission check and before the read, so a bad type name never costs the list tool a query.

The criteria travel as a small private record, PropertyFilter, instead of six loose arguments on ReadAsync. Its Matches method holds the whole rule in one expression: the name contains the text, the type is equal, and each flag is either unspecified or equal to the actual value. A shared None instance has every criterion null, so Matches is true for any named field and the result is exactly what the present code produces.

I make the filter a required parameter of ReadAsync, not an optional one. There are three calls to it: the list tool, the end of the template-property delete, and ResultAsync. The last two pass PropertyFilter.None, which states at the call that a write reads back everything. With an optional parameter that decision would be silent, and a later reader could wonder whether the omission was meant.

Where to apply the filter is a real choice. Pushing the conditions into the database query is possible for some of them, but case-insensitive matching there depends on the collation, and the pricing test is a C# rule in TemplatePropertyRules that probably does not translate. The rows are already brought into memory by ToListAsync before the empty-name check, and one item's fields are a small set. So I filter right after that check, in ordinary C#, with the same ordinal case-insensitive comparison the sort uses. The saving is in what the client receives, not in what the database reads.

Placing it after the empty-name check also matters for correctness. Matches calls Contains on the name, and a null name would throw there. The existing condition drops those rows first, and since the sequence is evaluated element by element, no nameless row reaches the filter. Sorting happens afterwards and is untouched, so a filtered result is the full result with some entries missing, in the same relative order.

An empty result needs a clear meaning. ReadAsync still returns null only for an item that cannot be read, and the list tool still maps that to the not-found message. An item that exists but has no field satisfying the criteria yields a result with an empty list. Those two cases must stay distinct, because a client that asks for customized fields and finds none has a valid answer, not an error. A blank name text counts as not given, so a client that sends "" or spaces for an unused argument gets the full list.

Compatibility has one wrinkle. MCP arguments are bound by name, so existing tool calls that send only itemId are unaffected. In C#, though, the token has been the second parameter, and the file's convention keeps it last, so the new optional parameters go in front of it. To keep an in-process call of the form id plus token compiling, I keep an overload with precisely those two parameters, without the tool attribute, which forwards with no criteria. Its token has no default, so a call with the id alone resolves to the tool method. Registration through TryAddScoped concerns the class and does not care about the extra method.

Two pieces of text need to follow. The tool description has to say that the criteria combine, that the list may be empty, and that omitting them returns everything, because that text is all a client sees. The comment above the final return talks about the full property set after every write; it stays true for writes but now needs to say that the list tool may get a narrowed one.

Tests should pin the unfiltered call first: same fields, same order as before. Then each criterion alone, both true and false for the flags, and one combination to prove that they are joined by and. I would add a name text with different case and surrounding spaces, a blank one, an unknown data type being refused, no match giving an empty list, and a missing item still giving the not-found message even with criteria passed. Finally, one write through ResultAsync and one template-property delete should show that the complete set still comes back.

@@ -4,6 +4,8 @@
  * the change to the item-edit or template service. Write results pass through ResultAsync, which
  * turns a failed result into an McpException or re-reads the item. ReadAsync is the single read
  * path and returns null when the item is outside the caller's organization, deleted or a draft.
+ * The list tool can narrow what ReadAsync returns with a PropertyFilter; every write passes
+ * PropertyFilter.None and so reads back the item's full set of properties.
  * Only DeleteItemProperty queries the database before writing, because the permission it needs
  * depends on the property it finds.
  */
@@ -52,17 +54,51 @@
         "Number, Date, Boolean, Dropdown, MultiSelect), options, and flags - isCalculated " +
         "(value comes from a formula, read-only), isItemLevel (added to this item only), " +
         "isCustomized (a template-builder value overridden on this item), isPricing " +
-        "(Cost / Unit Price, changed with update_item). Requires ViewInventory.")]
+        "(Cost / Unit Price, changed with update_item). Optional filters narrow the list: a " +
+        "property must satisfy every filter passed, and the list is empty when none does. " +
+        "Without filters all properties are returned. Requires ViewInventory.")]
     public async Task<McpItemProperties> GetItemProperties(
         [Description("Item id from list_items.")] int itemId,
-        CancellationToken ct = default)
-    {
+        [Description("Optional text the property name must contain (case-insensitive).")]
+        string? nameContains = null,
+        [Description("Optional data type to keep: Text, Number, Date, Boolean, Dropdown or MultiSelect.")]
+        string? dataType = null,
+        [Description("Optional: true keeps only calculated properties, false only the others.")]
+        bool? isCalculated = null,
+        [Description("Optional: true keeps only item-level properties, false only the others.")]
+        bool? isItemLevel = null,
+        [Description("Optional: true keeps only customized properties, false only the others.")]
+        bool? isCustomized = null,
+        [Description("Optional: true keeps only Cost / Unit Price, false only the others.")]
+        bool? isPricing = null,
+        CancellationToken ct = default)
+    {
+        _caller.RequirePermission("ViewInventory");
+
+        // A blank name text counts as not given, and an unknown dataType throws here, before
+        // anything is read.
+        var filter = new PropertyFilter(
+            string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim(),
+            ParseDataType(dataType),
+            isCalculated,
+            isItemLevel,
+            isCustomized,
+            isPricing);
+
         // A null from ReadAsync covers a missing, deleted, draft or other-organization item alike,
-        // so all of them surface as the same not-found message; 0 is passed as the propagated
-        // count because nothing was written.
-        _caller.RequirePermission("ViewInventory");
-        return await ReadAsync(itemId, 0, ct) ?? throw new McpException("The requested item does not exist.");
-    }
+        // so all of them surface as the same not-found message; an item without matching
+        // properties is not null but an empty list. 0 is passed as the propagated count because
+        // nothing was written.
+        return await ReadAsync(itemId, 0, filter, ct)
+            ?? throw new McpException("The requested item does not exist.");
+    }
+
+    /// <summary>
+    /// Unfiltered read for in-process callers that pass an id and a token. It is not a tool of its
+    /// own; the token has no default so that a call with the id alone means the tool method.
+    /// </summary>
+    public Task<McpItemProperties> GetItemProperties(int itemId, CancellationToken ct)
+        => GetItemProperties(itemId, null, null, null, null, null, null, ct);
 
     // ---- 2. set one / set many ----
 
@@ -317,7 +353,8 @@
             throw new McpException("The requested property does not exist.");
 
         // This path has no propagated count, so 0 is reported.
-        return await ReadAsync(itemId, 0, ct) ?? throw new McpException("The requested item does not exist.");
+        return await ReadAsync(itemId, 0, PropertyFilter.None, ct)
+            ?? throw new McpException("The requested item does not exist.");
     }
 
     /// <summary>
@@ -360,11 +397,16 @@
 
         // A successful write whose item then no longer reads back as live is still reported as a
         // missing item.
-        return await ReadAsync(itemId, result.Propagated, ct)
+        return await ReadAsync(itemId, result.Propagated, PropertyFilter.None, ct)
             ?? throw new McpException("The requested item does not exist.");
     }
 
-    private async Task<McpItemProperties?> ReadAsync(int itemId, int propagated, CancellationToken ct)
+    /// <summary>
+    /// The filter is a required argument so that each caller states whether it wants the full set
+    /// or a narrowed one; it never affects whether the item itself is found.
+    /// </summary>
+    private async Task<McpItemProperties?> ReadAsync(
+        int itemId, int propagated, PropertyFilter filter, CancellationToken ct)
     {
         var organizationId = _caller.OrganizationId;
 
@@ -405,11 +447,18 @@
             })
             .ToListAsync(ct);
 
-        // Properties with a null or empty name are left out; the rest are sorted by name ignoring
-        // case, with the id breaking ties, for example "color" before "Length", and two properties
-        // both named "Size" by ascending id.
+        // Properties with a null or empty name are left out, then those the filter does not want;
+        // the rest are sorted by name ignoring case, with the id breaking ties, for example
+        // "color" before "Length", and two properties both named "Size" by ascending id. The
+        // filter runs in memory so that name matching does not depend on the database collation.
         var mapped = properties
             .Where(p => !string.IsNullOrEmpty(p.PropertyName))
+            .Where(p => filter.Matches(
+                p.PropertyName,
+                p.DataType,
+                p.IsCalculated,
+                p.IsLocalProperty,
+                p.IsOverwritten))
             .OrderBy(p => p.PropertyName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(p => p.Id)
             .Select(p => new McpItemProperty(
@@ -428,7 +477,45 @@
             .ToList();
 
         // The item id and propagated count are echoed back alongside the mapped list so callers
-        // get the full property set after every write.
+        // get the full property set after every write; only the list tool may get a narrowed one.
         return new McpItemProperties(itemId, mapped, propagated);
     }
+
+    /// <summary>
+    /// What get_item_properties was asked to keep. A null criterion is not applied, and a property
+    /// must satisfy all the others; the flags carry the names the tool reports them under.
+    /// </summary>
+    private sealed record PropertyFilter(
+        string? NameContains = null,
+        PropertyDataType? DataType = null,
+        bool? IsCalculated = null,
+        bool? IsItemLevel = null,
+        bool? IsCustomized = null,
+        bool? IsPricing = null)
+    {
+        /// <summary>
+        /// Keeps every property.
+        /// </summary>
+        public static readonly PropertyFilter None = new();
+
+        /// <summary>
+        /// The pricing flag is derived from the name, as it is in the reported property, so it is
+        /// not passed in.
+        /// </summary>
+        public bool Matches(
+            string name,
+            PropertyDataType dataType,
+            bool isCalculated,
+            bool isItemLevel,
+            bool isCustomized)
+            => (NameContains is null || name.Contains(NameContains, StringComparison.OrdinalIgnoreCase))
+            && (DataType is null || DataType == dataType)
+            && Fits(IsCalculated, isCalculated)
+            && Fits(IsItemLevel, isItemLevel)
+            && Fits(IsCustomized, isCustomized)
+            && Fits(IsPricing, TemplatePropertyRules.IsPricing(name));
+
+        private static bool Fits(bool? wanted, bool actual)
+            => wanted is null || wanted == actual;
+    }
 }
